The statistics window parses each equipment row's end-of-warranty text with the current culture. The one-year, six-month and one-month figures all do this on every read. Empty text and the two default spellings are skipped. Any other text that is not a date, even a stray space, makes the whole figure throw instead of giving a count.

These figures should read the dates once when the data loads and skip text that is blank or unreadable. The window should also offer a separate count of rows with an unreadable warranty end, so those rows are not silently lost. Counts for readable dates must not change.

Today the three warranty-end figures, EndWarrantyOneYear, EndWarrantySixMonth and EndWarrantyOneMonth, each run the same LINQ filter over equipmentModel. The filter compares EndOfWarranty against "", "0001-01-01 00:00:00" and "0001-01-01". It then calls Convert.ToDateTime on the text twice, once for the upper bound and once for the "after today" test. The && chain short-circuits, so the three known placeholders never reach the parser. Everything else does.

The weakness is what happens to text the parser cannot read. Convert.ToDateTime on a string parses with the current culture and throws a FormatException on failure. The query is deferred, so the throw comes out of query.Count() inside the property getter. One equipment row with an EndOfWarranty of "n/a" therefore stops all three figures from producing any number. It does not matter how many other rows are fine. A single space fails the same way, because " " is not equal to "" and goes straight into the parser. The equipment rows come from the database, and that column is text, so free-form values are entirely possible.

There is a second, smaller awkwardness. The same text is parsed again on every read of every one of the three properties, and up to twice per row inside each read. The class header already says the lists are read once in the constructor and reflect the data as loaded. So the dates can be read once at the same moment, and the three figures can become plain comparisons over a list of DateTime values.

I could keep three separate queries and wrap the parse in a try/catch inside each where clause. That would triple the duplication and still parse on every read. I could also switch Convert.ToDateTime to DateTime.TryParse inline, but out variables inside a query expression are clumsy in this file's style. It would still leave no trace of which rows were dropped. Parsing once in the constructor gives one place to decide what counts as "no date", what counts as "unreadable" and what is a real date.

Concretely, the constructor calls ReadWarrantyEnds after the three lists are loaded. That method walks equipmentModel. It skips rows whose text is null or whitespace, or is one of the two default spellings the old filter already excluded. It tries to read the rest, and it counts failures in unreadableWarrantyEnds. A readable date is stored in warrantyEnds unless its date part is DateTime.MinValue, since that is the default date in yet another spelling. Such a date could never be after today anyway, so the figures do not change.

The parse order matters for keeping existing results. Convert.ToDateTime(string) behaves like DateTime.Parse with the current culture and no special styles. TryReadDate therefore tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None first. Any text that parsed before gives exactly the same DateTime now. Only when that fails does it try CultureInfo.InvariantCulture. This rescues ISO-like or English-formatted text on a machine with a different culture, and it cannot change any value that was already readable. That needs System.Globalization, which the file does not import yet.

The three properties then reduce to one helper, CountWarrantiesEndingBefore(limit). It counts stored dates that are strictly after DateTime.Today and strictly before the limit, which are the same two comparisons the old where clauses made. The limits stay exactly as they are: DateTime.Today.AddYears(1).AddDays(-1), DateTime.Today.AddMonths(6) and DateTime.Today.AddMonths(1). Today is still taken at read time, not at load time, so a window left open across midnight behaves as before.

Null text deserves a check. Under the old filter, null passes both inequality tests, and Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. MinValue is never greater than today, so the row is not counted. Under the new code, null is caught by string.IsNullOrWhiteSpace and skipped, with the same result. Whitespace-only text used to throw. Now it is treated like the empty string and neither counted nor reported as unreadable. That is deliberate, since a blank field means "no date" rather than "bad date".

For the skipped rows to be visible, I add a public ObjectsWithUnreadableWarrantyEnd property. It follows the same shape as the other statistics: a getter returning the stored count and a setter that ignores its value and only raises NotifyOfPropertyChange. The view can bind it by name as it does the others, but that binding still has to be added on the view side. Its comment states that these rows are skipped by the EndWarranty figures rather than breaking them.

An example makes the difference concrete. Take today as 10 March 2024 and three rows with EndOfWarranty "2024-03-25", "" and "n/a". The old code throws a FormatException from all three EndWarranty getters because of "n/a". The new code reads 25 March 2024 once. It skips the empty row and counts "n/a" as unreadable. EndWarrantyOneMonth, EndWarrantySixMonth and EndWarrantyOneYear each return 1, and ObjectsWithUnreadableWarrantyEnd returns 1.

A second example checks the bounds. With the same today, a row ending exactly "2024-04-10" equals DateTime.Today.AddMonths(1). It is not counted by the one-month figure under either version, because the test stays strictly less than. It is counted by the six-month and one-year figures under both. A row ending "2024-03-10", today itself, is excluded everywhere under both, because the lower test stays strictly greater than.

Other parts of the file need to stay consistent. The class header says warranty state is judged by parsing the text as a date, and the one-year comment describes the && chain and Convert.ToDateTime. Both become false and need rewording. The six-month comment refers to "the same filter as EndWarrantyOneYear", which should now point at the shared helper. The status-code figures, insurance figures, repair figures and the price total do not touch EndOfWarranty at all, so they stay as they are.

The existing test expects EndWarrantyOneMonth to be 1 with its fixture data. Because readable dates parse identically, that expectation holds. A test should also pin down that a row with unreadable text leaves the three EndWarranty figures computable, equal to what they are without that row. It should check that ObjectsWithUnreadableWarrantyEnd counts it. Blank and whitespace text should count as neither. A date exactly at each upper bound should stay excluded, so the exclusive bounds do not drift.

@@ -4,13 +4,15 @@
  * its LINQ query over those in-memory lists on every read, so the values reflect the data as it
  * was loaded. The setters ignore the value passed and only raise a change notification for their
  * property. Warranty state is judged in two ways: by matching status codes against two fixed
- * lists, and by parsing the end-of-warranty text as a date.
+ * lists, and by end-of-warranty dates that the constructor reads once from the equipment text.
+ * Text that cannot be read as a date is counted on its own instead of breaking the figures.
  */
 using Caliburn.Micro;
 using PilnujGwarancji.Model;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -42,6 +44,16 @@
         /// </summary>
         private List<int> statusHaveWarranty = new List<int> { 1, 2, 6, 7, 8, 9, 14, 15 };
         private List<int> statusDontHaveWarranty = new List<int> { 4, 5, 10, 11, 12, 13 };
+        /// <summary>
+        /// End-of-warranty dates read from the equipment list once, when the data is loaded.
+        /// Blank text and the default date are left out, as is text that cannot be read as a date.
+        /// </summary>
+        private List<DateTime> warrantyEnds = new List<DateTime>();
+        /// <summary>
+        /// Number of equipment rows whose end-of-warranty text is filled in but cannot be read as
+        /// a date in the current or the invariant culture.
+        /// </summary>
+        private int unreadableWarrantyEnds = 0;
 
         public StatisticsViewModel()
         {
@@ -50,6 +62,8 @@
             equipmentModel = model.getAllEquipment(DataBase);
             insuranceModel = model.getAllInsurance(DataBase);
             repairsModel = model.getAllRepairs(DataBase);
+
+            ReadWarrantyEnds();
         }
 
         //Liczba wszystkich produktów
@@ -143,15 +157,11 @@
         {
             get
             {
-                // The && chain short-circuits, so empty text and the two default-date spellings
-                // are dropped before Convert.ToDateTime parses the rest with the current culture.
-                // The end must fall strictly after today and strictly before one day short of a
-                // year ahead, so a warranty that ends today, on that day or later is left out.
-                var query = from model in equipmentModel
-                            where model.EndOfWarranty != "" && model.EndOfWarranty != "0001-01-01 00:00:00" && model.EndOfWarranty != "0001-01-01" && Convert.ToDateTime(model.EndOfWarranty) < DateTime.Today.AddYears(1).AddDays(-1) && Convert.ToDateTime(model.EndOfWarranty) > DateTime.Today
-                            select model.EndOfWarranty;
-
-                return query.Count();
+                // Counts only the dates read at load time; blank, default and unreadable text is
+                // already left out. The end must fall strictly after today and strictly before one
+                // day short of a year ahead, so a warranty that ends today, on that day or later is
+                // left out.
+                return CountWarrantiesEndingBefore(DateTime.Today.AddYears(1).AddDays(-1));
             }
             set { NotifyOfPropertyChange(() => EndWarrantyOneYear); }
         }
@@ -161,14 +171,10 @@
         {
             get
             {
-                // Uses the same filter as EndWarrantyOneYear, with an exclusive upper bound of six
+                // Uses the same dates as EndWarrantyOneYear, with an exclusive upper bound of six
                 // months ahead; a warranty ending exactly six months from today is not counted,
                 // but one ending a day earlier is.
-                var query = from model in equipmentModel
-                            where model.EndOfWarranty != "" && model.EndOfWarranty != "0001-01-01 00:00:00" && model.EndOfWarranty != "0001-01-01" && Convert.ToDateTime(model.EndOfWarranty) < DateTime.Today.AddMonths(6) && Convert.ToDateTime(model.EndOfWarranty) > DateTime.Today
-                            select model.EndOfWarranty;
-
-                return query.Count();
+                return CountWarrantiesEndingBefore(DateTime.Today.AddMonths(6));
             }
             set { NotifyOfPropertyChange(() => EndWarrantySixMonth); }
         }
@@ -180,11 +186,7 @@
             {
                 // The upper bound is one month ahead, so every item counted here is also counted
                 // by the six-month and one-year figures.
-                var query = from model in equipmentModel
-                            where model.EndOfWarranty != "" && model.EndOfWarranty != "0001-01-01 00:00:00" && model.EndOfWarranty != "0001-01-01" && Convert.ToDateTime(model.EndOfWarranty) < DateTime.Today.AddMonths(1) && Convert.ToDateTime(model.EndOfWarranty) > DateTime.Today
-                            select model.EndOfWarranty;
-
-                return query.Count();
+                return CountWarrantiesEndingBefore(DateTime.Today.AddMonths(1));
             }
             set { NotifyOfPropertyChange(() => EndWarrantyOneMonth); }
         }
@@ -251,5 +253,62 @@
             }
             set { NotifyOfPropertyChange(() => PriceOfAllEquipments); }
         }
+
+        //Liczba objektów z nieczytelną datą końca gwarancji
+        public int ObjectsWithUnreadableWarrantyEnd
+        {
+            get
+            {
+                // Rows counted here are skipped by the EndWarranty figures instead of stopping
+                // them; blank text and the default date are not counted as unreadable.
+                return unreadableWarrantyEnds;
+            }
+            set { NotifyOfPropertyChange(() => ObjectsWithUnreadableWarrantyEnd); }
+        }
+
+        /// <summary>
+        /// Reads every end-of-warranty text once. Blank text and the default date mean that no
+        /// date is set; any other text that cannot be read is counted as unreadable.
+        /// </summary>
+        private void ReadWarrantyEnds()
+        {
+            warrantyEnds.Clear();
+            unreadableWarrantyEnds = 0;
+
+            foreach (EquipmentModel equipment in equipmentModel)
+            {
+                string text = equipment.EndOfWarranty;
+
+                if (string.IsNullOrWhiteSpace(text) || text == "0001-01-01 00:00:00" || text == "0001-01-01")
+                    continue;
+
+                DateTime end;
+                if (!TryReadDate(text, out end))
+                {
+                    unreadableWarrantyEnds++;
+                    continue;
+                }
+
+                if (end.Date == DateTime.MinValue)
+                    continue;
+
+                warrantyEnds.Add(end);
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The current culture is tried first, as Convert.ToDateTime does, so every text that
+            // could be read before gives the same date; the invariant culture is only a fallback.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private int CountWarrantiesEndingBefore(DateTime limit)
+        {
+            DateTime today = DateTime.Today;
+
+            return warrantyEnds.Count(end => end > today && end < limit);
+        }
     }
 }
